When a boss is scripted to move to a random map point, any point can come up, including the one it already stands on. The move then goes nowhere, and a jump lands in the same place. Designers need a per-boss setting for how far away the chosen point should at least be. Bosses that leave it unset must behave exactly as today.

The Goto branch takes its target straight from `_PositionList[Random.Range(0, _PositionList.Count)].position`, so every point is equally likely and the boss's own position plays no part. If the boss already stands on one of the points, that point can be drawn again. `MoveToPosition` then tweens x and z to where they already are over the entry's `_Duration`, and the player sees a boss that spends a move doing nothing.

I want a minimum distance that a designer can set, with zero meaning no limit. The setting fits best as a public field beside `_BossActionList`, because that puts it in the inspector with the script it affects. A value per list entry would be finer grained, but it would mean extending the `MyBossActionList` type for something that is probably a trait of the whole boss. Always excluding the nearest point would need no setting, but it would change the odds for every existing boss, and it would not help with two points that lie close together.

With the field at zero or below, the choice stays the same single `Random.Range` draw over the full list. Existing prefabs have no stored value for the new field, so they should pick up the zero default. Above zero, I measure each point from `_MyUnit._transform.position`, keep those at or beyond the minimum, and draw evenly among them. I flatten the y difference first, because the move only uses x and z, and a point directly above the boss should count as no distance at all. Drawing again until a far enough point turns up would be shorter, but it never ends when no point qualifies.

That last case needs an answer, since a small map or a generous setting can rule out every point. Falling back to the farthest point keeps the boss moving as much as the map allows. Take points 0, 3 and 8 units away. Today each has a one in three chance, and with the setting at 0 that remains so. At 4 only the point at 8 qualifies, at 3 the points at 3 and 8 share the draw because the comparison is inclusive, and at 10 nothing qualifies, so the boss goes to the one at 8. An empty list makes the present line throw on the index. It still does with the setting off, while with it on the boss's own position comes back and it stays put.

Timing is untouched, since `_AD._Time` still comes from the entry's `_Duration`. That matters because `BossActionMgr` adds up durations and finish delays from the same list to work out how long an action lasts. A test should pin down the inclusive boundary, the farthest-point fallback, a point that differs only in height, and that a zero setting can still return the point underfoot.

@@ -13,6 +13,8 @@
 
 public class BossAction : MyClass{
 	public MyBossActionList[] _BossActionList;
+	// Goto entries only pick map points at least this far from the boss. 0 allows every point.
+	public float _MinGotoDistance = 0f;
 	Transform _BodyObj;
 	Transform _CustomObj;
 	Transform _Collider;
@@ -66,7 +68,7 @@
 				if(_MyUnit._Target != null){
 					MyActionData _AD;
 					_AD._Height = 0f;
-					_AD._Position = _PositionList[Random.Range(0, _PositionList.Count)].position;
+					_AD._Position = PickGotoPosition();
 					_AD._Time = _BossActionList[i]._Duration;
 					MoveToPosition(_AD);
 				
@@ -154,6 +156,37 @@
 		_MyUnit.DespwanTransform(_GroggyEffect);
 	}
 
+	Vector3 PickGotoPosition(){
+		if(_MinGotoDistance <= 0f)
+			return _PositionList[Random.Range(0, _PositionList.Count)].position;
+
+		Vector3 _MyPosition = _MyUnit._transform.position;
+		List<Vector3> _FarPositions = new List<Vector3>();
+		Vector3 _Farthest = _MyPosition;
+		float _FarthestDistance = 0f;
+		for(int i = 0; i < _PositionList.Count; ++i){
+			Vector3 _Position = _PositionList[i].position;
+			// Height is ignored because MoveToPosition uses only x and z.
+			Vector3 _Offset = _Position - _MyPosition;
+			_Offset.y = 0f;
+			float _Distance = _Offset.magnitude;
+
+			if(_Distance >= _MinGotoDistance)
+				_FarPositions.Add(_Position);
+
+			if(_Distance > _FarthestDistance){
+				_FarthestDistance = _Distance;
+				_Farthest = _Position;
+			}
+		}
+
+		// When no point is far enough, the farthest one is the best the map offers.
+		if(_FarPositions.Count == 0)
+			return _Farthest;
+
+		return _FarPositions[Random.Range(0, _FarPositions.Count)];
+	}
+
 	void MoveToPosition(MyActionData ActionData){
 		Hashtable _AnimArgs = new Hashtable();
 		_AnimArgs.Add("x", ActionData._Position.x);
